Several of the rule tests give gold and oil the same treatment, so a mix-up between the two would go unnoticed. The storage-cap cases always find both stores full or both not full, the raid-loot cases take the same amount of each, and an oil storage never has its own cap checked. Give every rule here that handles both resources cases where gold and oil differ, covering stock, caps, loot, the storage achievement and the spread over holder buildings. Keep every situation that is checked today. Only the tests should change.

The weakness is one of symmetry. A rule that handles two resources can go wrong by reading or writing the other one, and a test only notices if the two carry different figures at the point of the assert. Several cases here feed both resources the same situation, so they prove that the arithmetic is right but not that it is applied to the right resource.

The clearest example is storesAreFullAtTheHeadquartersAndStoragesCaps. It has two cases: 3999 gold with 999 oil expects false and false, and 4000 gold with 1000 oil expects true and true. The two flags never disagree. If isGoldFullStorage answered for oil and isOilFullStorage for gold, both cases would still pass. With 4000 gold and 999 oil the expected pair is true and false, and the same swap gives false and true, which fails at once.

That test also places only a level-2 gold storage, so the oil cap is only ever the headquarters' 1000. Nothing shows that an oil storage raises the oil cap, or that it leaves the gold cap alone. I want the storage levels to be inputs of the case, with the two caps stated next to them, so each row reads as a small island: which storages, how much is held, what fits and what is full.

The figures for those rows have to come from what the tests already establish. The headquarters holds 1000 of each, the level-2 gold storage adds 3000, and the battle distribution case fills a level-1 storage of either kind with 1500. An island with only a level-1 oil storage should therefore cap gold at 1000 and oil at 2500. I do not give an oil storage level 2 in the cap cases, because no present figure tells me what it holds, and I would rather not rest an expectation on a guess about the building table.

The raid loot has the same flaw in a purer form. anNpcsLootIsItsRaidTableLessWhatFightsTook has one taken figure that goes into both npcsGoldRes and npcsOilRes, and one left figure compared with both results. With 200 taken the answer is 300 and 300, whichever record feeds which output. Splitting the inputs lets a case take 200 gold and 500 oil and expect 300 and 0. Crossed records would give 0 and 300. The three symmetrical cases remain as rows of the wider form, and a case with nothing taken pins the full 500 of each.

diffResIsThePlayersOwnStockLessTheCost is in better shape, since it zeroes the stocks that are not under test, and reading a neighbour's stock alone already fails. Two gaps are left. The enemy-shown case exists only for gold, so a rule that took oil from the island on show would pass. And because the neighbours are zero, a rule that added a neighbour's stock into the sum would pass too.

For the first gap I repeat the shortfalls for oil and gems with the enemy shown, expecting -100 and -1. For the second I want a separate theory that holds 300 gold, 500 oil and 700 gems together and charges 400 against each: -100, 100 and 300. If oil were added into the gold figure, the gold case would give 400 instead of -100. Under the present zeroed set-up the same fault leaves the figure untouched. I keep this apart from the existing theory because that one deliberately isolates a stock, and mixing the two set-ups would blur both.

The enemy built by showEnemy carries a million of each resource. It works as a decoy, but if a figure leaks from it, the failure does not say which stock leaked. Giving it two million oil costs nothing and makes a wrong figure recognisable. The value still dwarfs anything the cases that show the enemy use, so the enemy stays rich in everything, and the comment above the assignments has to say the new amounts.

The first achievement is described as following the gold storage's level, yet only a gold storage is ever placed. A rule that took the highest level among all storages would satisfy every case. A level-1 gold storage beside a level-2 oil storage separates the two readings: the value should be 1 and the stage should not be claimable. I also include the opposite mix, gold at 2 and oil at 1, where the stage is claimable. Since the case now speaks of two storages, the old parameter name storageLev becomes ambiguous, so I rename it along with its use in the assert on currValue.

Both this test and the cap test need storages that may be absent, so a small helper that reads level 0 as none keeps the rows uniform and saves writing the same two conditions twice. I considered separate theories for islands with and without an oil storage, but that would duplicate the set-up and asserts and hide the contrast that the rows are meant to show side by side.

In resourcesSpreadOverTheHoldersByTheirCaps the case outside battle already differs, with gold landing 500 and 750 and oil 200 and 300. The battle case does not: 10000 gold and 2500 oil both end as 1000 in the headquarters and 1500 in storage, so crossed arguments look right. A battle with 10000 gold and no oil should fill the gold side and leave the oil side at 0, and the mirror case should do the reverse. Outside battle I add the swapped amounts and the two cases with one resource at zero. The asserts there already take separate figures, so the body can stand as it is.

One more situation is worth pinning, two storages of the same resource. With 10000 of each resource in battle, a headquarters and two gold storages should hold 1000 + 1500 + 1500 = 4000 gold, while the single oil storage keeps oil at 2500. The mirror case gives the second storage to oil. I choose amounts well above every cap on purpose. A partial battle load would depend on how the share is split, which the present cases do not settle for battle, and I do not want to invent that rule here. A bool picks the second storage, because I am not sure the DBGIDS members are constants that an attribute accepts.

What still has to be checked is that the game rules satisfy the new rows. Each expectation either follows from a figure already asserted or mirrors one resource onto the other, so I expect agreement. If a row fails, it probably points at a real confusion between the resources, and the rule deserves a look before the expectation does. The distribution with a zero amount is the one I would watch first, since it is a new kind of input for that rule.

Nothing outside the tests has to move. No present situation is dropped: the old rows survive with the same amounts and answers, only spelled out per resource where the signature widens. I also state the convention at the top, that a rule handling both resources gets cases where they differ, so the next such rule is not tested with one shared figure again.

@@ -6,6 +6,8 @@
  * GlVar.userInfor or SIsland.self, calls DBUtl and asserts the result. xUnit builds a new instance
  * for each case, so the constructor's bare island and Dispose's Play.clean bracket every case. The
  * shared Game collection keeps these classes from running in parallel on that global state.
+ * A rule that handles both gold and oil gets cases where the two differ, so that taking one for
+ * the other fails.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,13 @@
 	/// </summary>
 	static DBIsland showEnemy()
 	{
-		// Built from the home island's map form, then given another uid and a million gold and
-		// oil. The fight mode and SIsland.self.data set below make it the island on show.
+		// Built from the home island's map form, then given another uid, a million gold and two
+		// million oil, so a figure read from it by mistake tells which stock it came from. The
+		// fight mode and SIsland.self.data set below make it the island on show.
 		DBIsland enemy = DBIsland.parse(GlVar.islandInfor.ToMap());
 		enemy.uid = 2;
 		enemy.gold = 1000000;
-		enemy.oil = 1000000;
+		enemy.oil = 2000000;
 		GlVar.gameMode = GameMode.fight;
 		SIsland.self.data = enemy;
 		return enemy;
@@ -48,8 +51,8 @@
 
 	/// <summary>
 	/// The cases are a shortfall of 100, an exact 600 that gives 0, a 500 surplus of oil, and gems
-	/// short by one. The last case repeats the first with a rich enemy shown, and the expected -100
-	/// proves the player's own stock is read.
+	/// short by one. The last three cases are shortfalls of gold, oil and gems with a rich enemy
+	/// shown, and the expected negative figures prove the player's own stock is read for each.
 	/// </summary>
 	[Theory]
 	[InlineData(ResType.Gold, 500, 600, false, -100)]
@@ -57,6 +60,8 @@
 	[InlineData(ResType.Oil, 600, 100, false, 500)]
 	[InlineData(ResType.Gem, 2000, 2001, false, -1)]
 	[InlineData(ResType.Gold, 500, 600, true, -100)]
+	[InlineData(ResType.Oil, 500, 600, true, -100)]
+	[InlineData(ResType.Gem, 2000, 2001, true, -1)]
 	public void diffResIsThePlayersOwnStockLessTheCost(string resType, int have, int cost, bool enemyShown, int expected)
 	{
 		// Only the resource under test gets a stock and the others are zeroed, so no case can pass
@@ -72,6 +77,24 @@
 		// isResEnough must agree with the sign of diffRes, so a difference of zero counts as
 		// enough.
 		Assert.Equal(expected >= 0, DBUtl.isResEnough(resType, cost));
+	}
+
+	/// <summary>
+	/// All three stocks are held at once and all differ: 300 gold, 500 oil and 700 gems. The same
+	/// cost of 400 is short by 100 in gold and covered in oil and gems, so a rule that adds in a
+	/// neighbouring stock gives the wrong figure.
+	/// </summary>
+	[Theory]
+	[InlineData(ResType.Gold, -100)]
+	[InlineData(ResType.Oil, 100)]
+	[InlineData(ResType.Gem, 300)]
+	public void aCostIsHeldAgainstItsOwnStockAlone(string resType, int expected)
+	{
+		GlVar.islandInfor.gold = 300;
+		GlVar.islandInfor.oil = 500;
+		GlVar.userInfor.crystal = 700;
+		Assert.Equal(expected, DBUtl.diffRes(resType, 400));
+		Assert.Equal(expected >= 0, DBUtl.isResEnough(resType, 400));
 	}
 
 	/// <summary>
@@ -104,22 +127,46 @@
 		Assert.Equal(gems, DBUtl.resToGems(amount));
 	}
 
-	[Theory]
-	[InlineData(3999, 999, false, false)]
-	[InlineData(4000, 1000, true, true)]
-	public void storesAreFullAtTheHeadquartersAndStoragesCaps(long gold, long oil, bool goldFull, bool oilFull)
-	{
-		// The level-2 gold storage adds 3000 to the headquarters' 1000 for gold. Oil has no
-		// storage and stays at 1000. One below each cap is not full, and reaching the cap is full.
-		Play.addBuilding(DBGIDS.GoldStorage, 2);
+	/// <summary>
+	/// The headquarters alone holds 1000 of each resource. A level-1 storage adds 1500 and the
+	/// level-2 gold storage 3000, each to its own resource only. One below a cap is not full and
+	/// reaching the cap is full, whatever the other resource does.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 999, 1000, 1000, 1000, false, true)]
+	[InlineData(2, 0, 3999, 999, 4000, 1000, false, false)]
+	[InlineData(2, 0, 4000, 1000, 4000, 1000, true, true)]
+	[InlineData(2, 0, 4000, 999, 4000, 1000, true, false)]
+	[InlineData(2, 0, 3999, 1000, 4000, 1000, false, true)]
+	[InlineData(0, 1, 1000, 2499, 1000, 2500, true, false)]
+	[InlineData(0, 1, 999, 2500, 1000, 2500, false, true)]
+	[InlineData(1, 1, 2500, 2499, 2500, 2500, true, false)]
+	public void storesAreFullAtTheHeadquartersAndStoragesCaps(int goldStorageLev, int oilStorageLev, long gold, long oil, int goldCap, int oilCap, bool goldFull, bool oilFull)
+	{
+		addStorages(goldStorageLev, oilStorageLev);
 		GlVar.islandInfor.gold = gold;
 		GlVar.islandInfor.oil = oil;
 		int maxGold, maxOil;
 		DBUtl.maxStoreRes(GlVar.islandInfor, out maxGold, out maxOil);
-		Assert.Equal(1000 + 3000, maxGold);
-		Assert.Equal(1000, maxOil);
+		Assert.Equal(goldCap, maxGold);
+		Assert.Equal(oilCap, maxOil);
 		Assert.Equal(goldFull, SIsland.self.isGoldFullStorage);
 		Assert.Equal(oilFull, SIsland.self.isOilFullStorage);
+	}
+
+	/// <summary>
+	/// Puts a gold and an oil storage of the given levels on the home island. Level 0 places none.
+	/// </summary>
+	static void addStorages(int goldStorageLev, int oilStorageLev)
+	{
+		if (goldStorageLev > 0)
+		{
+			Play.addBuilding(DBGIDS.GoldStorage, goldStorageLev);
+		}
+		if (oilStorageLev > 0)
+		{
+			Play.addBuilding(DBGIDS.OilStorage, oilStorageLev);
+		}
 	}
 
 	/// <summary>
@@ -219,21 +266,25 @@
 	}
 
 	/// <summary>
-	/// From 200 taken leaving 300, NPC 1's table holds 500 of each resource. Taking 500 or 800
-	/// leaves 0, never a negative.
-	/// </summary>
-	[Theory]
-	[InlineData(200, 300)]
-	[InlineData(500, 0)]
-	[InlineData(800, 0)]
-	public void anNpcsLootIsItsRaidTableLessWhatFightsTook(int taken, int left)
-	{
-		GlVar.userInfor.npcsGoldRes[1] = taken;
-		GlVar.userInfor.npcsOilRes[1] = taken;
+	/// NPC 1's table holds 500 of each resource. Taking 200 leaves 300, and taking 500 or 800
+	/// leaves 0, never a negative. The last two cases take different amounts of gold and oil, so
+	/// each must be reduced by its own record.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 500, 500)]
+	[InlineData(200, 200, 300, 300)]
+	[InlineData(500, 500, 0, 0)]
+	[InlineData(800, 800, 0, 0)]
+	[InlineData(200, 500, 300, 0)]
+	[InlineData(800, 100, 0, 400)]
+	public void anNpcsLootIsItsRaidTableLessWhatFightsTook(int goldTaken, int oilTaken, int goldLeft, int oilLeft)
+	{
+		GlVar.userInfor.npcsGoldRes[1] = goldTaken;
+		GlVar.userInfor.npcsOilRes[1] = oilTaken;
 		int gold, oil;
 		DBUtl.getNpcRobRes(out gold, out oil, 1);
-		Assert.Equal(left, gold);
-		Assert.Equal(left, oil);
+		Assert.Equal(goldLeft, gold);
+		Assert.Equal(oilLeft, oil);
 	}
 
 	/// <summary>
@@ -340,18 +391,21 @@
 
 	/// <summary>
 	/// Achievement 1's value is the gold storage's level, so level 2 meets it and level 1 doesn't.
+	/// An oil storage beside it counts for nothing, whether its level is higher or lower.
 	/// Achievement 4 reads val and needs 10. isDraw marks a stage already drawn, which is no longer
 	/// claimable.
 	/// </summary>
 	[Theory]
-	[InlineData(1, 1, 0, false, false)]
-	[InlineData(1, 2, 0, false, true)]
-	[InlineData(1, 2, 0, true, false)]
-	[InlineData(4, 1, 9, false, false)]
-	[InlineData(4, 1, 10, false, true)]
-	public void anAchievementStageIsClaimableOnceItsGoalIsMet(int localId, int storageLev, int val, bool isDraw, bool claimable)
-	{
-		Play.addBuilding(DBGIDS.GoldStorage, storageLev);
+	[InlineData(1, 1, 0, 0, false, false)]
+	[InlineData(1, 1, 2, 0, false, false)]
+	[InlineData(1, 2, 0, 0, false, true)]
+	[InlineData(1, 2, 1, 0, false, true)]
+	[InlineData(1, 2, 0, 0, true, false)]
+	[InlineData(4, 1, 0, 9, false, false)]
+	[InlineData(4, 1, 0, 10, false, true)]
+	public void anAchievementStageIsClaimableOnceItsGoalIsMet(int localId, int goldStorageLev, int oilStorageLev, int val, bool isDraw, bool claimable)
+	{
+		addStorages(goldStorageLev, oilStorageLev);
 		NAchievement a = new NAchievement();
 		a.gid = DBCFAchevement.getbyID(localId).GID;
 		a.localId = localId;
@@ -359,19 +413,26 @@
 		a.isDraw = isDraw;
 		GlVar.achievements.Add(a);
 		DBAcheveData d = (DBAcheveData)DBUtl.getAchievements()[0];
-		Assert.Equal(localId == 1 ? storageLev : val, d.currValue);
+		Assert.Equal(localId == 1 ? goldStorageLev : val, d.currValue);
 		Assert.Equal(claimable, d.canAcceptPrize);
 		Assert.Equal(claimable, DBUtl.hadRewardAchievement());
 	}
 
 	/// <summary>
 	/// All holders are level 1. Outside battle, gold 1250 lands 500 in the headquarters and 750 in
-	/// storage, and oil 500 lands 200/300. In battle, 10000 gold and 2500 oil fill 1000+1500 each.
-	/// The last two asserts require each total to be the amount, cut to 2500.
+	/// storage, and oil 500 lands 200/300. Swapping the amounts swaps the shares. In battle, 10000
+	/// gold and 2500 oil fill 1000+1500 each. Where one resource is 0, its holders stay empty while
+	/// the other's are filled as before. The last two asserts require each total to be the amount,
+	/// cut to 2500.
 	/// </summary>
 	[Theory]
 	[InlineData(false, 1250, 500, 500, 750, 200, 300)]
+	[InlineData(false, 500, 1250, 200, 300, 500, 750)]
+	[InlineData(false, 1250, 0, 500, 750, 0, 0)]
+	[InlineData(false, 0, 500, 0, 0, 200, 300)]
 	[InlineData(true, 10000, 2500, 1000, 1500, 1000, 1500)]
+	[InlineData(true, 10000, 0, 1000, 1500, 0, 0)]
+	[InlineData(true, 0, 10000, 0, 0, 1000, 1500)]
 	public void resourcesSpreadOverTheHoldersByTheirCaps(bool battle, long gold, long oil, int hqGold, int storageGold, int hqOil, int storageOil)
 	{
 		SBuildingHeadquarters hq = holder<SBuildingHeadquarters>(DBGIDS.Headquarters);
@@ -398,6 +459,30 @@
 	}
 
 	/// <summary>
+	/// In battle, 10000 of each resource is more than all the holders take. A second level-1
+	/// storage raises what is held of its own resource from 2500 to 4000 and leaves the other
+	/// resource at 2500.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 4000, 2500)]
+	[InlineData(false, 2500, 4000)]
+	public void aSecondStorageHoldsMoreOfItsOwnResourceOnly(bool secondIsGold, int goldHeld, int oilHeld)
+	{
+		SBuildingHeadquarters hq = holder<SBuildingHeadquarters>(DBGIDS.Headquarters);
+		SBuildingResStore goldStorage = holder<SBuildingResStore>(DBGIDS.GoldStorage);
+		SBuildingResStore oilStorage = holder<SBuildingResStore>(DBGIDS.OilStorage);
+		SBuildingResStore second = holder<SBuildingResStore>(secondIsGold ? DBGIDS.GoldStorage : DBGIDS.OilStorage);
+		SIsland.self.headquarters = hq;
+		showEnemy();
+		DBUtl.DistributResBattle(10000, 10000);
+		Assert.Equal(1000, hq.storeGold);
+		Assert.Equal(1000, hq.storeOil);
+		Assert.Equal(1500, second.storedRes);
+		Assert.Equal(goldHeld, hq.storeGold + goldStorage.storedRes + (secondIsGold ? second.storedRes : 0));
+		Assert.Equal(oilHeld, hq.storeOil + oilStorage.storedRes + (secondIsGold ? 0 : second.storedRes));
+	}
+
+	/// <summary>
 	/// A level-1 building of the scene, with its row of the building table.
 	/// </summary>
 	static T holder<T>(int gid) where T : SBuilding
